When the font list cannot be filled from the document, the tab gives little to go on. A 'Fonts' value of the wrong type, or a bad entry in it, ends in a bare cast error that names neither the actual type nor the entry. An unknown embedding code is silently shown as "No Embedding". I want diagnostic trace output for these cases. The visible behaviour and the exceptions should not change.

UpdateData reads the document's "Fonts" attribute and casts its value straight to System.Collections.ArrayList. Each entry is then cast to IacObject and handed to UpdateFontInListView. The comment already admits that a non-ArrayList value makes the cast throw. When that happens, the InvalidCastException names only the two types involved. It does not say that the 'Fonts' attribute was the culprit. The per-entry cast is worse: nothing says which position in the list held the bad object. A null entry is not caught by the cast at all and only fails later inside UpdateFontInListView, far from its cause. Further down, the embedding switch maps any code other than 0, 1 or 2 to "No Embedding" without a trace. The real stored value is lost to anyone looking at the screen.

I want to report these facts without changing what callers get. So I leave the exceptions exactly where and what they are, and write a line to System.Diagnostics.Trace just before the point of failure. I considered replacing the casts with `as` and throwing IacException with a richer message. That would change the exception type that tests or callers may depend on, so I keep the casts. The rest of the file already spells out System.Collections.ArrayList in full, so System.Diagnostics.Trace written in full fits that style and needs no new using.

In UpdateData I read attr.Value once into a local. If it is non-null and not an ArrayList, I trace its full type name, and then the same cast runs and throws as before. A null value still reaches the existing IacException. In the loop I keep an index. An entry that is not an IacObject gets a trace naming its index and either "null" or its type. The cast and the call that follow are unchanged, so a bad entry fails exactly as it does now. After the loop completes, one trace line reports how many fonts were listed. In the default branch of the embedding switch I trace the row's name and the raw code before falling back to "No Embedding". The comment above the switch stays true. The item is certainly non-null there, because the switch sits inside `if (item != null)`.

For example, suppose 'Fonts' holds a Hashtable. Today the user only sees an InvalidCastException. With the change, the trace first says the value of 'Fonts' is a System.Collections.Hashtable, not an ArrayList, and then the same exception follows. Suppose a font named Arial carries Embedding 3. Today its row reads "No Embedding" and nothing else happens. Afterwards the row still reads "No Embedding", and the trace records "font 'Arial' has unknown embedding code 3, shown as No Embedding".

A test should pin down that the rows and the exception types stay identical for good and bad input. A test could also attach a TraceListener and check that the type name, the entry index and the unknown code appear in the output.

@@ -123,14 +123,27 @@
 				if (attr == null) throw new IacException("Attribute 'Fonts' not found");
 				// A value that is not an ArrayList makes this cast throw. A null value gets the
 				// IacException below.
-				System.Collections.ArrayList arrFonts = (System.Collections.ArrayList) attr.Value;
+				// The trace names the actual type before the cast fails.
+				object fontsValue = attr.Value;
+				if (fontsValue != null && !(fontsValue is System.Collections.ArrayList))
+					System.Diagnostics.Trace.WriteLine("acDocSettingsTab4Fonts: the value of 'Fonts' is a "
+						+ fontsValue.GetType().FullName + ", not an ArrayList");
+				System.Collections.ArrayList arrFonts = (System.Collections.ArrayList) fontsValue;
 				if (arrFonts == null) throw new IacException("The value of the 'Fonts' is invalid");
 				
+				int nIndex = 0;
 				foreach (object objFont in arrFonts)
 				{
+					// A bad entry still fails below as before; the trace says which entry it is
+					if (!(objFont is IacObject))
+						System.Diagnostics.Trace.WriteLine("acDocSettingsTab4Fonts: entry " + nIndex
+							+ " of 'Fonts' is " + (objFont == null ? "null" : "a " + objFont.GetType().FullName)
+							+ ", not a font object");
 					IacObject font = (IacObject) objFont;
                     UpdateFontInListView(font);
+					nIndex++;
 				}
+				System.Diagnostics.Trace.WriteLine("acDocSettingsTab4Fonts: listed " + arrFonts.Count + " font(s)");
 			}
             return true;
         }
@@ -213,6 +226,9 @@
                         fontEmbedding = "Full Embedding";
                         break;
                     default:
+                        // The row still shows No Embedding, but the trace keeps the real code
+                        System.Diagnostics.Trace.WriteLine("acDocSettingsTab4Fonts: font '" + item.Text
+                            + "' has unknown embedding code " + eEmbedding + ", shown as No Embedding");
                         fontEmbedding = "No Embedding";
                         break;
                 }
